The tests for a rejected warehouse cut only look at the result: success 0 and the message that no movements were found to regularize. A cut that reports this and still leaves a stock movement behind passes both of them. The successful cut has a similar gap, because a movement without lines, or an extra line on an existing movement, goes unseen. A rejected cut should be proven to leave its warehouse's 2033 movements and lines as seeded, and a successful one to add exactly the two it is meant to. Stray movements would silently falsify stock.

The two rejection tests wait for the cut to finish, then assert that Success is 0 and that the message is "No se encontraron movimientos que regularizar". Both are statements the cut makes about itself. Neither test asks the database whether anything was written, so a cut that writes first and decides to reject afterwards satisfies them completely.

Warehouse 77 is where this matters most. Its seed is one type 2 movement, CO-M1, with 5 units of CO-D1 and no entry before it, so the product is left 5 units short. The comment there says both flags are false and so there is nothing to regularize, which hides the interesting part: there is a shortage, and only the flags should keep the cut from correcting it. I want the comment to say so, because it explains why an empty-handed result is worth checking there.

The successful cut does read the database, but through a narrow window. Its query joins movimiento to movimientodetalle and keeps only rows whose i_IdTipoMotivo is not null. An inner join drops a movement that has no lines, and the motive filter drops anything attached to a seeded movement, since those carry no motive. Both kinds of leftover are invisible to the expected string.

So I count, per warehouse and for period 2033, all movements and all their lines, without the motive filter and with the movement count taken from movimiento alone. Reusing the existing string query for the rejections is tempting, but it would inherit both blind spots, and a movement header with no lines is a plausible trace of work abandoned halfway. Counting is also simpler to read, and Valor<long> is already how the seeding guard reads a count(*).

The expected figures follow from the seeds. Warehouse 77 must still have 1 movement and 1 line, and warehouse 79, which has no seeded movements, must have 0 and 0. Warehouse 78 starts with CO-M2 and CO-M3, one line each, and the cut adds one entry and one exit with a line each, so it must end at 4 and 4. Having the successful case go through the same check also guards the check itself: if the filter matched nothing, the zeros for 79 would pass, but the 4 and the 1 would not.

Take a cut on warehouse 77 that ignores the flags, writes an entry of 5 units of CO-D1 and still answers with the rejection. Under the present assertions Success is 0 and the text matches, so the test is green. With the counts it finds 2 movements where 1 is expected and fails. Now take a cut on 78 that writes the right entry and exit plus a header with no lines. The string still reads 1/12/CO-D1/2,2/10/CO-D2/3 and passes today, while the movement count becomes 5 against 4. If the surplus is instead a line hung on CO-M3, the string is again unchanged, and it is the line count that gives 5 against 4.

Test order is not a concern for these numbers, because each test runs its cut on its own warehouse and each count is limited to that warehouse. The counts do assume that no other test sharing the database puts 2033 movements in 77, 78 or 79, which is probably the case but still has to be checked. They also assume that TerminadoEvent fires once the writing is over; the successful test already depends on that when it reads its rows straight after the wait.

The existing assertions stay, and the new ones come after them, so a wrong result is still reported as a wrong result before the counts are looked at. What the counts do not establish is that the quantity on a seeded line is untouched, since they only see how many rows there are. I accept that limit: the risk I am closing is stray movements and stray lines, and the figures for that follow directly from the seeds.

@@ -29,8 +29,9 @@
             _db.Ejecutar("insert into almacen (\"i_IdAlmacen\", \"v_Codigo\", \"v_Nombre\") values (77, 'A77', 'CORTE') on conflict do nothing");
             _db.Ejecutar("insert into producto (\"v_IdProducto\", \"v_CodInterno\") values ('CO-P1', 'CO1')");
             _db.Ejecutar("insert into productodetalle (\"v_IdProductoDetalle\", \"v_IdProducto\") values ('CO-D1', 'CO-P1')");
-            // Warehouse 77 holds a single type 2 movement that carries a lot number. The first
-            // test runs the cut there with both flags false, so there is nothing to regularize.
+            // Warehouse 77 holds a single type 2 movement that carries a lot number and leaves
+            // CO-D1 at -5. The first test runs the cut there with both flags false, so the cut
+            // must leave that shortage alone: nothing to regularize, and nothing written.
             _db.Ejecutar("insert into movimiento (\"v_IdMovimiento\", \"v_Periodo\", \"t_Fecha\", \"i_IdTipoMovimiento\", \"i_IdAlmacenOrigen\") values ('CO-M1', '2033', '2033-02-01', 2, 77)");
             _db.Ejecutar("insert into movimientodetalle (\"v_IdMovimientoDetalle\", \"v_IdMovimiento\", \"v_IdProductoDetalle\", \"d_Cantidad\", \"v_NroLote\") values ('CO-M1-1', 'CO-M1', 'CO-D1', 5, 'L1')");
             // Warehouse 78: CO-D1 goes to -2 and CO-D2 to 3.
@@ -39,6 +40,19 @@
             _db.Ejecutar("insert into productodetalle (\"v_IdProductoDetalle\", \"v_IdProducto\") values ('CO-D2', 'CO-P2')");
             _db.Ejecutar("insert into movimiento (\"v_IdMovimiento\", \"v_Periodo\", \"t_Fecha\", \"i_IdTipoMovimiento\", \"i_IdAlmacenOrigen\") values ('CO-M2', '2033', '2033-02-01', 2, 78), ('CO-M3', '2033', '2033-02-02', 1, 78)");
             _db.Ejecutar("insert into movimientodetalle (\"v_IdMovimientoDetalle\", \"v_IdMovimiento\", \"v_IdProductoDetalle\", \"d_Cantidad\") values ('CO-M2-1', 'CO-M2', 'CO-D1', 2), ('CO-M3-1', 'CO-M3', 'CO-D2', 3)");
+        }
+
+        // Checks how many movements, and how many lines in them, a warehouse has in 2033, seeded
+        // ones included. Movements are counted without joining their lines, so one written with
+        // no lines is noticed; lines are counted whatever the motive of their movement, so one
+        // added to a seeded movement is noticed too.
+        private void ComprobarMovimientos(int almacen, long movimientos, long lineas)
+        {
+            var filtro = " where m.\"i_IdAlmacenOrigen\" = " + almacen + " and m.\"v_Periodo\" = '2033'";
+
+            Assert.Equal(movimientos, _db.Valor<long>("select count(*) from movimiento m" + filtro));
+            Assert.Equal(lineas, _db.Valor<long>("select count(*) from movimientodetalle md" +
+                " join movimiento m on m.\"v_IdMovimiento\" = md.\"v_IdMovimiento\"" + filtro));
         }
 
         [Fact]
@@ -62,6 +76,9 @@
                 Assert.True(fin.Wait(30000));
                 Assert.Equal(0, resultado.Success);
                 Assert.Equal("No se encontraron movimientos que regularizar", resultado.ErrorMessage);
+                // The message alone doesn't prove that nothing was written: the warehouse must
+                // still have only the seeded CO-M1 with its one line.
+                ComprobarMovimientos(77, 1, 1);
             }
             finally
             {
@@ -87,6 +104,9 @@
                 Assert.True(fin.Wait(30000));
                 Assert.Equal(0, resultado.Success);
                 Assert.Equal("No se encontraron movimientos que regularizar", resultado.ErrorMessage);
+                // With both flags on, the cut may write, so an empty movement left behind by the
+                // rejection would show up here.
+                ComprobarMovimientos(79, 0, 0);
             }
             finally
             {
@@ -117,6 +137,10 @@
                 // decimal.
                 Assert.Equal("1/12/CO-D1/2,2/10/CO-D2/3", _db.Valor<string>("select string_agg(m.\"i_IdTipoMovimiento\" || '/' || m.\"i_IdTipoMotivo\" || '/' || md.\"v_IdProductoDetalle\" || '/' || md.\"d_Cantidad\"::int, ',' order by m.\"i_IdTipoMovimiento\")" +
                     " from movimiento m join movimientodetalle md on md.\"v_IdMovimiento\" = m.\"v_IdMovimiento\" where m.\"i_IdAlmacenOrigen\" = 78 and m.\"v_Periodo\" = '2033' and m.\"i_IdTipoMotivo\" is not null"));
+                // The string can't show a movement without lines, nor a line added to a seeded
+                // movement. The totals can: CO-M2 and CO-M3 plus the entry and the exit, with
+                // one line each.
+                ComprobarMovimientos(78, 4, 4);
             }
             finally
             {
